A time-based token reads its time step and drift from the directory, but some stored values produce misleading results. A time step of zero or less is accepted as it is, so a token with a real drift can report "0 minutes", or a drift with the wrong sign. With short time steps, a small non-zero drift also rounds to "0 minutes". Resetting drift can also leave the token object out of step with the directory. Invalid time steps should fall back to the usual default, and small drifts should still appear as non-zero. After a partial reset, the object should agree with what is stored.

Today the constructor reads galtemexTimeStep and only falls back to 30 seconds when the read throws. Any integer that reads cleanly is kept, including zero and negative numbers. Nothing else in the class checks the value. The Drift property multiplies driftSteps by timeStep / 60 and rounds to one decimal place. A bad time step therefore goes straight into the text shown to whoever looks at the token.

Two examples show the effect. With galtemexTimeStep stored as 0 and driftSteps of 3, the product is 0 and the property returns "0 minutes". Just above, driftSteps == 0 was false, so the text flatly contradicts the non-zero DriftSteps. With a stored step of -30 and driftSteps of 3, the result is "-1.5 minutes", the opposite sign of the real drift. A time step must be positive to mean anything, so I treat a non-positive value the same way as a missing one. It falls back to the default. After the change, both examples give "1.5 minutes". I add a private constant for the default so the catch branch and the new check share one value. The literal 30 therefore no longer appears twice. The constructor comment says only missing or unreadable values fall back, so it has to mention zero and negative values too.

I could reject such an entry by throwing from the constructor. The constructor already reads both attributes leniently, though, swallowing failures and choosing defaults. Throwing would also make one bad attribute break construction in TokensContainer, where tokens are created from search results. Falling back keeps the token listable and keeps the existing style.

The second gap is rounding. With a valid but short step, say 2 seconds, one drift step is about 0.033 minutes. Math.Round with one decimal turns that into 0, and the property returns "0 minutes". For -1 step it returns "0 minutes" or "-0 minutes", depending on how the runtime formats negative zero. Either way the reader is told there is no drift when there is. I keep the minutes format for everything that survives rounding, so "1.5 minutes" and "-2.5 minutes" read exactly as before. Only when the rounded value is zero do I report the drift in whole seconds, as driftSteps * timeStep. One step of 2 seconds then gives "2 seconds", and -1 step gives "-2 seconds".

A rounded value of zero means the drift is at most about 0.05 minutes, which is at most 3 seconds. That product of two ints is therefore tiny and cannot overflow. It is also exact, so no further rounding is needed. The default 30-second step never reaches this branch, because each step is half a minute.

The third gap is in ResetDrift. It sends two separate modify requests and only zeroes driftSteps after both. SendRequest probably throws when the server refuses a request, which would be the normal behaviour of the protocols library. If the first replace succeeds and the counter removal then fails, the directory holds a drift of 0. The object would still hold the old driftSteps, and its Drift text would keep showing the old drift until the token is reloaded. I move the assignment to directly after the first request returns, so the cached value follows the stored one at once. The exception from the second request still reaches the caller unchanged. The comment about the two separate requests has to say what a failed removal now leaves behind.

I also considered wrapping both requests and restoring the old drift on failure. That would mean writing the old value back to the directory, a third request that can fail too. Making the object match what is actually stored is simpler and honest.

Tests should pin down several cases. A stored time step of 0 or -30 with driftSteps 3 should yield "1.5 minutes". A missing time step should still yield the same. A time step of 2 with driftSteps 1 and -1 should give "2 seconds" and "-2 seconds". A driftSteps of 0 should still give "none". With a 30-second step, -5 steps should still give "-2.5 minutes". For the reset, a connection whose second request throws should leave DriftSteps at 0 and let the exception surface.

@@ -16,6 +16,9 @@
         }
 
 
+		// Time step used when the directory holds no usable value for galtemexTimeStep.
+		private const int DefaultTimeStep = 30;
+
 		private int driftSteps;
 		private int timeStep;
 
@@ -31,13 +34,17 @@
             }
             try
             {
-                // A missing or unreadable time step falls back to 30 seconds.
+                // A missing, unreadable, zero or negative time step falls back to the default
+                // of 30 seconds. A step of zero would make every drift read as no time at all,
+                // and a negative step would invert the sign of the drift.
                 timeStep = entry.GetSingleIntAttribute("galtemexTimeStep");
             }
             catch
             {
-                timeStep = 30;
+                timeStep = DefaultTimeStep;
             }
+            if (timeStep <= 0)
+                timeStep = DefaultTimeStep;
         }
 
 		int ITokenWithDrift.DriftSteps
@@ -57,6 +64,14 @@
 				// ties going to the even digit.
 				double drift = Convert.ToDouble(driftSteps) * (Convert.ToDouble(timeStep) / 60);
 				drift = Math.Round(drift, 1, MidpointRounding.ToEven);
+
+				// With short time steps a non-zero drift can round to 0.0 minutes (for example
+				// one step of 2 s), which would read as no drift at all. Such drifts are reported
+				// in whole seconds instead; they are then at most 3 seconds, so the product of
+				// steps and time step cannot overflow.
+				if (drift == 0)
+					return (driftSteps * timeStep) + " seconds";
+
 				return drift + " minutes"; 
 			}
         }
@@ -66,15 +81,18 @@
             {
                 ModifyRequest request = new ModifyRequest(DistinguishedName, DirectoryAttributeOperation.Replace, "galtemexDriftSteps", new object[] { "0" });
                 var response = (ModifyResponse)conn.SendRequest(request);
+                // The directory now holds no drift, so the cached value follows it at once, even
+                // if removing the counter below fails.
+                driftSteps = 0;
             }
 			{
 				// Resetting drift also removes the stored last-used counter. The drift reset and
-				// the counter removal are two separate requests; a replace with no values also
+				// the counter removal are two separate requests; if the removal throws, the drift
+				// stays reset and the exception reaches the caller. A replace with no values also
 				// succeeds when the token never stored a counter.
 				ModifyRequest request = new ModifyRequest(DistinguishedName, DirectoryAttributeOperation.Replace, "galtemexLastUsedCounter");
 				var response = (ModifyResponse)conn.SendRequest(request);
 			}
-			driftSteps = 0;
         }
     }
 }
